The Necrotower help panel always opens on its description page. Someone who had paged through to the wis or books upgrades, then closed the panel and came back, has to click through the earlier pages again, and the code that opens the panel has no means of avoiding it. Let that code choose which of the five pages the panel opens on, and let it find out which page was last shown, including after the panel is stopped. Opening the panel with only a container name must still land on the description page.

`Start` takes a container name and nothing else. It looks up `infoContainer`, calls `base.Start()` and then always does `SwapState(descState)`. The opening page is therefore fixed inside the class, although the class builds a state object for each of five pages and keeps them for reuse. Nothing about where the reader was survives in a form that a caller can use.

That matters because the panel is opened and closed from outside. The buildings tab code creates this machine, starts it with `"ctn_NecroInfo"` and stops it again. A reader who was on the books page when the panel stopped is back on the description at the next start, and has to go past health, int and wis to return to where they were.

There are two gaps, and closing only one of them helps little. The caller cannot say which page to open, and it cannot learn which page was showing. With a choice of page but no way to read the current one, the caller would have to track arrow clicks itself. With only a readable page, it would know the answer but could not act on it. I want both, expressed in the same type, so that the value read can be passed straight back.

The state fields are private, and so are the nested state classes, so callers cannot be handed a state object. I also do not want them to depend on those classes. A small public enum, `InfoPage`, with the members Description, Health, Int, Wis and Books in reading order, gives callers a name for each page and keeps the state instances internal. A bare integer would work too, but a call passing 3 says much less than one passing `InfoPage.Wis`.

The obvious alternative is for `Start` itself to remember the last page and resume there. I reject that because it changes what the existing one-argument call does: the second opening would no longer land on the description. Whether to resume is a decision for the code that owns the tab, since a fresh visit to the help screen may well deserve the description while a quick tab switch does not. This class should make both possible and impose neither.

So `Start(string containerName)` stays with its signature and delegates to a new overload, passing `InfoPage.Description`. I use an overload and not an optional parameter because the one-argument method then still exists as it does now, and because an older Unity compiler may not accept optional parameters. The container lookup, `base.Start()` and the swap move into the two-argument form in the same order.

That order has to hold for every opening page. Each page looks up its labels inside `infoContainer` when it is entered, so the container must be assigned before the swap whichever state is chosen. The present comment speaks only of the first page's `EnterState`, which stops being accurate once any page can be the first to enter, so I reword it to speak of the opening page.

Turning an `InfoPage` into a state is a plain switch in a private method, `GetPageState`. It returns `LgFsmState`, the base the page classes share. The description is the default branch, which also covers an integer cast to the enum that matches no member. Falling back to the start of the help text is harmless, and an exception over a help page would be out of proportion.

For reading the page back I add `CurrentPage`, with a public getter and a private setter. The nested states can still assign it through `mainFsm`, because nested types have access to the private members of the enclosing class. Each state sets it in `EnterState`, next to the text it puts in the labels. The alternative is to record the page where the arrows are handled, but that misses the page opened by `Start` and spreads the bookkeeping over every transition. Entry is the one point each page passes through, however it is reached.

Consider the existing call, `Start("ctn_NecroInfo")`. Under the present lines it swaps to `descState` and the labels get `HelpBldgNecroDescTitle` and `HelpBldgNecroDescBody`. Under the new lines it passes `InfoPage.Description` on, `GetPageState` returns `descState`, and the same swap happens. The only difference is that `CurrentPage` now reads Description.

Now take a reader who leaves from the books page. Today the next `Start("ctn_NecroInfo")` shows the description, and there is no other form to call. With the new lines, entering books has set `CurrentPage` to `InfoPage.Books`, and `Stop` only calls `base.Stop()`, so the value is still there afterwards. A call to `Start("ctn_NecroInfo", necroInfoFsm.CurrentPage)` reads the property before the method runs, swaps to `upgBooksState`, and fills the subtitle from `HelpBldgNecroUpgBookSubtitle`.

One case deserves a note in the comments. Before the first start no page has been entered, and `CurrentPage` has the enum's zero value. By placing Description first I make that value the same page the panel opens on by default, so a caller that always passes `CurrentPage` gets sensible behaviour the first time as well. Conversely, a one-argument start resets the value to Description once that page enters, so a caller wanting to resume has to pass the page in and not query it afterwards.

Opening in the middle also relies on each page setting up the panel completely, without leaning on what the previous page left behind. The upgrade pages set their own title, subtitle and body and enable their labels, which is what is needed. It still has to be checked that each one also hides the description label and sets both arrows on entry; paging in both directions probably requires that already. I leave the labels and their strings alone.

A test should pin down that the one-argument start shows the description and reports Description, and that starting on each of the five values shows that page's text and reports the same value. It should also step with the arrows from a middle page such as wis, confirm that `CurrentPage` follows, then stop and check that the value is kept and that starting with it returns to the same page. The buildings tab keeps its present behaviour until it chooses to pass a page, and that choice is a separate decision.

@@ -16,6 +16,37 @@
 public class SwHelpBuildingsNecrotowerInfoFsm : LgFsm
 {
 	/// <summary>
+	/// Names the pages for callers, in the order the arrows step through them. The state classes
+	/// stay private, so this is how a caller picks a page in Start or reads it from CurrentPage.
+	/// </summary>
+	public enum InfoPage
+	{
+		/// <summary>
+		/// The building description. It comes first so that it is also the value CurrentPage has
+		/// before any page was shown.
+		/// </summary>
+		Description,
+
+		/// <summary>The health upgrades.</summary>
+		Health,
+
+		/// <summary>The int upgrades.</summary>
+		Int,
+
+		/// <summary>The wis upgrades.</summary>
+		Wis,
+
+		/// <summary>The book upgrades.</summary>
+		Books
+	}
+
+	/// <summary>
+	/// The page that was entered last. Each state sets it in EnterState, and Stop leaves it alone,
+	/// so a caller can pass it back to Start to reopen the panel where the reader left it.
+	/// </summary>
+	public InfoPage CurrentPage { get; private set; }
+
+	/// <summary>
 	/// Each page state is built once in the constructor and reused, so going back to a page
 	/// re-enters the same instance. The states read these fields through mainFsm to find their
 	/// neighbours.
@@ -46,15 +77,49 @@
 	}
 
 	/// <summary>
-	/// The container is looked up before base.Start and SwapState. The first page's EnterState
+	/// Opens the panel on the description page, whatever page was shown before.
+	/// </summary>
+	public void Start(string containerName)
+	{
+		Start(containerName, InfoPage.Description);
+	}
+
+	/// <summary>
+	/// Opens the panel on the given page. Pass CurrentPage to return to the page shown last.
+	/// The container is looked up before base.Start and SwapState. The opening page's EnterState
 	/// finds its labels inside infoContainer, so it must already be set.
 	/// </summary>
-	public void Start(string containerName)
+	public void Start(string containerName, InfoPage openingPage)
 	{
 		infoContainer = LgiGUIManager.GetElement<iGUIContainer>(containerName);
 		
 		base.Start();
-		SwapState(descState);
+		SwapState(GetPageState(openingPage));
+	}
+
+	/// <summary>
+	/// Finds the state that shows the given page. Any value that is not a named page falls back
+	/// to the description.
+	/// </summary>
+	private LgFsmState GetPageState(InfoPage page)
+	{
+		switch( page )
+		{
+			case InfoPage.Health:
+				return upgHealthState;
+
+			case InfoPage.Int:
+				return upgIntState;
+
+			case InfoPage.Wis:
+				return upgWisState;
+
+			case InfoPage.Books:
+				return upgBooksState;
+
+			default:
+				return descState;
+		}
 	}
 
 	public override void Stop()
@@ -92,6 +157,10 @@
 
 			lblTitle.label.text = SwGameStrings.GetString("HelpBldgNecroDescTitle");
 			lblDesc.label.text = SwGameStrings.GetString("HelpBldgNecroDescBody");
+
+			// Every page records itself on entry, so CurrentPage is right whether the page was
+			// reached through an arrow or opened by Start.
+			mainFsm.CurrentPage = InfoPage.Description;
 
 			lblTitle.setEnabled(true);
 			lblDesc.setEnabled(true);
@@ -176,6 +245,8 @@
 			lblSubtitle.label.text = SwGameStrings.GetString("HelpBldgNecroUpgHealthSubtitle");
 			lblUpgDesc.label.text = SwGameStrings.GetString("HelpBldgNecroUpgHealthBody");
 
+			mainFsm.CurrentPage = InfoPage.Health;
+
 			lblTitle.setEnabled(true);
 			lblSubtitle.setEnabled(true);
 			lblUpgDesc.setEnabled(true);
@@ -261,6 +332,8 @@
 			lblSubtitle.label.text = SwGameStrings.GetString("HelpBldgNecroUpgIntSubtitle");
 			lblUpgDesc.label.text = SwGameStrings.GetString("HelpBldgNecroUpgIntBody");
 
+			mainFsm.CurrentPage = InfoPage.Int;
+
 			lblTitle.setEnabled(true);
 			lblSubtitle.setEnabled(true);
 			lblUpgDesc.setEnabled(true);
@@ -344,6 +417,8 @@
 			lblSubtitle.label.text = SwGameStrings.GetString("HelpBldgNecroUpgWisSubtitle");
 			lblUpgDesc.label.text = SwGameStrings.GetString("HelpBldgNecroUpgWisBody");
 
+			mainFsm.CurrentPage = InfoPage.Wis;
+
 			lblTitle.setEnabled(true);
 			lblSubtitle.setEnabled(true);
 			lblUpgDesc.setEnabled(true);
@@ -424,6 +499,8 @@
 			lblSubtitle.label.text = SwGameStrings.GetString("HelpBldgNecroUpgBookSubtitle");
 			lblUpgDesc.label.text = SwGameStrings.GetString("HelpBldgNecroUpgBookBody");
 
+			mainFsm.CurrentPage = InfoPage.Books;
+
 			lblTitle.setEnabled(true);
 			lblSubtitle.setEnabled(true);
 			lblUpgDesc.setEnabled(true);
